The Lock Control TLV constructor rejects any array that is not exactly five bytes, but it always says "Not enough bytes". An array with trailing bytes, such as a sixth byte read past the end of the TLV, is therefore reported as too short, which points whoever reads the error the wrong way.

None of the three rejections says what value was actually found, and none names the offending argument. The constructor should tell too-short input apart from too-long input. Each message should report the length, tag or L byte it saw, and each exception should carry the parameter name.

The constructor runs three checks before it copies the value bytes. First it checks `_lockControlTlvBytes.Length != 5`, then the tag byte against 0x01, then the L byte against 3. The first check merges two different failures into one branch. Its message, "Not enough bytes to contain a Lock Control TLV", is correct only when the array is shorter than five bytes. For a six- or seven-byte array it says the opposite of what is wrong. That is a real defect in the existing logic, not just a matter of style.

Longer input is a realistic way to get here. A caller slicing a TLV out of tag memory can easily take one byte too many, for example by including the terminator. Today that caller is told the data is too short and will probably look for a read that stopped early.

Take the bytes 01 03 3A 10 44 00. That is a valid Lock Control TLV followed by a stray 0x00. The current code throws ArgumentException with "Not enough bytes to contain a Lock Control TLV".

After the fix, the same input fails the new greater-than check and reports "Too many bytes for a Lock Control TLV (expected 5, got 6)". A three-byte array such as 01 03 3A still takes the short branch. It now reads "Not enough bytes to contain a Lock Control TLV (expected 5, got 3)".

The other two messages have a smaller version of the same weakness. They say the bytes are not a Lock Control TLV but not what was found instead. Take a five-byte array whose first byte is 0x03, which is probably an NDEF Message TLV handed to the wrong parser. It gets "Bytes do not represent a Lock Control TLV". With the change it gets "Bytes do not represent a Lock Control TLV (tag 0x03, expected 0x01)". Likewise, a wrong L byte now reports its value, for example "(Wrong L value 2, expected 3)". I keep the existing wording as the start of each message so anyone matching on the old prefix still matches. The detail is appended in parentheses, in the same style the L-value message already uses.

I also pass "_lockControlTlvBytes" as the paramName argument of every ArgumentException. I use a plain string literal rather than nameof so the code does not assume a newer language version. I use string.Format rather than interpolation for the same reason. One visible side effect is that ArgumentException appends the parameter name to Message. Tests that compare Message with full equality would change. Tests should assert on the prefix or a Contains, and on ParamName.

I considered relaxing the length check instead, so the constructor would accept a longer array and read only the first five bytes. The class comment and ToByteArray both rely on a strict five-byte shape so that output can be fed back in. Accepting trailing data would also hide exactly the slicing mistake the better message is meant to expose. So the accepted inputs stay exactly the same, and only the reporting improves. Checking the tag before the length also looks tempting. It would index into arrays shorter than two bytes, though, so the length checks stay first.

The order of checks is otherwise unchanged: short, then long, then tag, then L. An array that is both too long and has a wrong tag still reports the length problem first, as it effectively does now. A null array still throws NullReferenceException when Length is read. The comment says so, and I leave that behaviour alone. I extend the comment only to say that short and long arrays are now reported separately and that each message states the value that was actually found. I also add an exception tag to the constructor's XML documentation so the conditions show up for callers.

The only known caller takes a LockControlTlv and passes ToByteArray() to another constructor. ToByteArray always produces five bytes starting 01 03, so that path never reaches any of these branches and behaves exactly as before. The properties, GetByteAddr, GetNumBytesLockedPerLockBit and ToByteArray are untouched.

A test should cover several cases:
- A four-byte array gives ParamName "_lockControlTlvBytes" and a message starting "Not enough bytes".
- A six-byte array with a correct header gives a message starting "Too many bytes" that contains "got 6".
- A five-byte array with tag 0x03 reports "tag 0x03".
- A five-byte array with L byte 2 reports "L value 2".
- The round trip of 01 03 3A 10 44 still succeeds, and GetByteAddr still returns 58 for it.

@@ -58,23 +58,44 @@
         /// Standard constructor
         /// </summary>
         /// <param name="_lockControlTlvBytes">Lock Control TLV bytes</param>
+        /// <exception cref="ArgumentException">The array is not exactly five bytes long, or its tag or
+        /// length byte does not match a Lock Control TLV. The message reports the value that was found.</exception>
         public LockControlTlv(byte[] _lockControlTlvBytes)
         {
             // The array must be exactly tag, length and three value bytes. A null array throws
-            // NullReferenceException here rather than ArgumentException.
-            if (_lockControlTlvBytes.Length != 5)
+            // NullReferenceException here rather than ArgumentException. Arrays that are too short
+            // and arrays that are too long are reported separately, and each message states the
+            // value that was actually found.
+            if (_lockControlTlvBytes.Length < 5)
             {
-                throw new ArgumentException("Not enough bytes to contain a Lock Control TLV");
+                throw new ArgumentException(
+                    string.Format("Not enough bytes to contain a Lock Control TLV (expected 5, got {0})",
+                        _lockControlTlvBytes.Length),
+                    "_lockControlTlvBytes");
+            }
+
+            if (_lockControlTlvBytes.Length > 5)
+            {
+                throw new ArgumentException(
+                    string.Format("Too many bytes for a Lock Control TLV (expected 5, got {0})",
+                        _lockControlTlvBytes.Length),
+                    "_lockControlTlvBytes");
             }
 
             if (_lockControlTlvBytes[0] != 0x01)
             {
-                throw new ArgumentException("Bytes do not represent a Lock Control TLV");
+                throw new ArgumentException(
+                    string.Format("Bytes do not represent a Lock Control TLV (tag 0x{0:X2}, expected 0x01)",
+                        _lockControlTlvBytes[0]),
+                    "_lockControlTlvBytes");
             }
 
             if (_lockControlTlvBytes[1] != 3)
             {
-                throw new ArgumentException("Bytes do not represent a Lock Control TLV (Wrong L value)");
+                throw new ArgumentException(
+                    string.Format("Bytes do not represent a Lock Control TLV (Wrong L value {0}, expected 3)",
+                        _lockControlTlvBytes[1]),
+                    "_lockControlTlvBytes");
             }
 
             Position = _lockControlTlvBytes[2];
